Reading the cash-on-delivery and insurance amounts from a source row is too brittle when the column holds text. An empty or blank cell stops the whole read, although a database null in the same column counts as zero. An amount such as 12.50 also fails where the current culture uses a decimal comma, and the error never says which column is at fault.

Blank text should count as zero, and a plain decimal dot should be accepted when the current culture cannot read the value. Any other unreadable text, including a number too large, should raise a FormatException naming the column and the value. Amounts that read correctly today must keep their values.

Both amounts, KwotaPobrania and KwotaUbezpieczenia, go through the same inline condition today. The column name must be mapped, the table must contain that column, and the cell must differ from DBNull.Value. If all of that holds, the cell goes to Convert.ToDecimal; otherwise the property gets decimal.Zero. That is fine for numeric columns, but nothing in the condition considers what a text column can hold.

The first gap is blank text. A source that delivers amounts as text can easily deliver an empty string where a typed column would deliver a null. The empty string is not DBNull.Value, so it passes the check, and Convert.ToDecimal throws a FormatException on it. The neighbouring text fields are read with ToString and accept such a cell without complaint, so one blank amount discards a row that is otherwise good. The meaning is also inconsistent: null says "no amount" and blank says "failure", though to the person who prepares the data they are the same thing.

The second gap is the decimal separator. Convert.ToDecimal parses a string with the current culture. With a Polish culture, "12,50" gives 12.50m, while "12.50" throws, because the dot is neither the decimal nor the group separator there. Exported text with a dot is common enough that I want it read. The third gap is the error itself: the framework's message does not mention the column, so with two amounts in a row the user cannot tell which mapping or which cell to look at.

I put the rule into one private method, OdczytajKwote, which takes the row and the mapped column name, and both properties call it. Extending the two inline conditions would mean writing the blank check, two parsing attempts and the error twice, in lines that are already long. The method keeps the existing order of checks, so an unmapped name, an absent column and a DBNull cell still end in decimal.Zero. Cells that are not strings still go to Convert.ToDecimal, so an int 25 stays 25m and a type that cannot be converted fails exactly as it does now.

For text, the order of the attempts matters. The current culture comes first, with NumberStyles.Number, which is the style a plain decimal parse uses, so every text that is accepted today gives the same value afterwards. Only when that fails do I try the invariant culture. Going straight to the invariant culture would be simpler but wrong: "12,50" would be taken as 1250, because the comma is a group separator there, and a Polish installation would suddenly ask for a hundred times the amount.

The same danger decides the style of the second attempt. I remove AllowThousands from it, so the fallback accepts only digits, a sign, surrounding white space and a dot. With a Polish culture, "1,250.00" therefore stays an error instead of being guessed at, which seems right for money. The fallback cannot repair a text that the current culture already accepts with another meaning: where the comma groups thousands, "12,50" still gives 1250 as it does now. Changing that would alter results that callers get today, so I leave it alone.

Take a Polish culture and a mapped, present text column. With "12.50" the present expression throws a FormatException; the new method fails the first attempt, succeeds on the second and returns 12.50m. With a cell of three spaces the present expression throws as well, and the new method returns zero. With "brak" both throw a FormatException, but the new message carries the column name and the offending text. One exception type does change: a text number too large for decimal gives an OverflowException today and will give the FormatException too, since TryParse only reports failure. I accept that, because for whoever fixes the data it is the same problem in the same cell.

On the calling side, OdczytywanieParametrowService passes the row and the mapping straight to Odczytaj, and its signature stays as it is. One of the label converters returns null when KwotaUbezpieczenia equals 0m, so a blank insurance cell ends up there as no insurance, which fits the intention. I still have to check whether anything catches OverflowException around the read; probably nothing does. The comments that describe conversion of amounts need to follow the new rule, and NumberStyles and CultureInfo need System.Globalization.

Tests should set the current culture explicitly, otherwise they pass or fail depending on the machine. Under a Polish culture they should pin "12,50" and "12.50" both to 12.50m, blank text to zero, and "1,250.00" to a FormatException whose message contains the column name. An int cell and a DBNull cell should be covered as well, to hold the behaviour that must not move. Each case is worth running for both amounts, since they come from different mapping members.

@@ -3,10 +3,13 @@
  * cash-on-delivery and insurance amounts, currency, content description, printer, carrier and
  * output folder. The static Odczytaj method takes the column names from a
  * MapowanieParametrowZeZrodla and copies each matching cell into a new instance. A field whose
- * column is not mapped or not present gets a default value instead of an error.
+ * column is not mapped or not present gets a default value instead of an error. Blank text in an
+ * amount column counts as zero; other text that is not an amount raises an error that names the
+ * column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DorvaTor.Model.Etykietator.PARAMETRY
 {
@@ -35,6 +38,10 @@
         /// mapping, and if that name is null or whitespace, or the row's table has no such column,
         /// the property gets string.Empty or decimal.Zero.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An amount column holds text that cannot be read as an amount. The message gives the
+        /// column name and the text.
+        /// </exception>
         public static OdczytaneParametrowZeZrodla Odczytaj(DataRow dr,MapowanieParametrowZeZrodla mapowanie)
         {
             if (mapowanie == null)
@@ -52,14 +59,13 @@
             // null cell and a missing column give the same result.
             parametry.IdObiektu = !string.IsNullOrWhiteSpace(mapowanie.IdObiektu) && dr.Table.Columns.Contains(mapowanie.IdObiektu) ? dr[mapowanie.IdObiektu].ToString() : "";
             parametry.NumerObiektu = (!string.IsNullOrWhiteSpace(mapowanie.NumerObiektu) && dr.Table.Columns.Contains(mapowanie.NumerObiektu)) ? dr[mapowanie.NumerObiektu].ToString() : string.Empty;
-            // A DBNull cell gives zero. Any other value goes through Convert.ToDecimal, so an int
-            // 25 becomes 25m, a string is parsed with the current culture, and a non-numeric value
-            // throws. That exception stops the whole read.
-            parametry.KwotaPobrania = (!string.IsNullOrWhiteSpace(mapowanie.KwotaPobrania) && dr.Table.Columns.Contains(mapowanie.KwotaPobrania) && dr[mapowanie.KwotaPobrania] != DBNull.Value) ? Convert.ToDecimal(dr[mapowanie.KwotaPobrania]) : decimal.Zero;
+            // Both amounts follow the rules of OdczytajKwote. A value that is not an amount throws
+            // there, and that exception stops the whole read.
+            parametry.KwotaPobrania = OdczytajKwote(dr, mapowanie.KwotaPobrania);
             // The column name for the bank account comes from the mapping member
             // NumerRachunkuBankowego, not from a member named after this property.
             parametry.NumerKontaBankowego = (!string.IsNullOrWhiteSpace(mapowanie.NumerRachunkuBankowego) && dr.Table.Columns.Contains(mapowanie.NumerRachunkuBankowego)) ? dr[mapowanie.NumerRachunkuBankowego].ToString() : string.Empty;
-            parametry.KwotaUbezpieczenia = (!string.IsNullOrWhiteSpace(mapowanie.KwotaUbezpieczenia) && dr.Table.Columns.Contains(mapowanie.KwotaUbezpieczenia) && dr[mapowanie.KwotaUbezpieczenia] != DBNull.Value) ? Convert.ToDecimal(dr[mapowanie.KwotaUbezpieczenia]) : decimal.Zero;
+            parametry.KwotaUbezpieczenia = OdczytajKwote(dr, mapowanie.KwotaUbezpieczenia);
             // The DBNull check gives the same empty string that ToString would return for DBNull,
             // so Waluta is never null after the read.
             parametry.Waluta = (!string.IsNullOrWhiteSpace(mapowanie.Waluta) && dr.Table.Columns.Contains(mapowanie.Waluta) && dr[mapowanie.Waluta] != DBNull.Value) ? dr[mapowanie.Waluta].ToString() : string.Empty;
@@ -83,5 +89,44 @@
             // columns were missing.
             return parametry;
         }
+
+        /// <summary>
+        /// Reads one amount. An unmapped or missing column, a DBNull cell and blank text all give
+        /// decimal.Zero.
+        /// </summary>
+        private static decimal OdczytajKwote(DataRow dr, string kolumna)
+        {
+            if (string.IsNullOrWhiteSpace(kolumna) || !dr.Table.Columns.Contains(kolumna) || dr[kolumna] == DBNull.Value)
+            {
+                return decimal.Zero;
+            }
+
+            string tekst = dr[kolumna] as string;
+            if (tekst == null)
+            {
+                // Not text, so no culture is involved: an int 25 becomes 25m.
+                return Convert.ToDecimal(dr[kolumna]);
+            }
+
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return decimal.Zero;
+            }
+
+            decimal kwota;
+            if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out kwota))
+            {
+                return kwota;
+            }
+
+            // The fallback accepts a decimal dot but no group separators, so a comma is never
+            // silently dropped from an amount.
+            if (decimal.TryParse(tekst, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out kwota))
+            {
+                return kwota;
+            }
+
+            throw new FormatException($"Niepoprawna kwota w kolumnie '{kolumna}': '{tekst}'.");
+        }
     }
 }
